Once the player right-clicks an item, an examinable object or an NPC, the character is locked onto it. Right-clicking a different target while still walking to the first does nothing. The only way to change course is to left-click the floor to cancel, then right-click again. That feels broken in a point-and-click scene.

A right click on another target during the walk should drop the pending interaction and head for the new target, with the same facing, emotion and sitting resets a fresh selection gets. Once an interaction has actually started, it should stay locked as it is today.

Right-click handling in setDestination is gated by `Input.GetMouseButtonDown(1) && interactable == null`. Nothing clears `interactable` when the character merely starts walking. It is cleared only by cancelInteraction, and that runs from three places: the left-click dialogue branch, the left-click floor-walk branch and the top of the right-click hit block. So between choosing a target and arriving at it, every right click is thrown away. The player has to left-click somewhere below the drawer line to reset the selection. That left click also sets a new Destination, so the character turns away, and only after that can the second right click take effect.

The left-click floor walk already proves that dropping a pending selection mid-walk is fine. That branch calls cancelInteraction while `walking` is true and the character is moving towards an interactable's `targetPosition`. Nothing breaks: cancelDia runs on the old interactable and the reference is dropped. Retargeting by right click is the same operation followed by a new selection, so it needs no new mechanism.

What must stay protected is an interaction that has already fired. checkIfWalking sets `interacted = true` as soon as it calls Interact or StartDialogue on arrival. The drawer-item path sets it right after its immediate Interact. So the rule I want is this: a right click is accepted when nothing is selected, or when something is selected but has not interacted yet. In code that is `interactable == null || !interacted`. A monologue or dialogue in progress still needs the left-click advance path to end it through cancelInteraction, exactly as now.

The selection code gets in the way of this change. The ITEM, EXAMINE and NPC branches are three copies of the same ten lines. They differ only in `target1` (the interactable itself for NPCs, the character otherwise) and `dialogueChoices` (true only for NPCs). Each copy is wrapped in an `if (interactable == null)` that was always true once the outer gate passed. The `cancelInteraction()` call at the top of the hit block was always a no-op for the same reason. The chain is also odd: `if ... else if "ITEM"` is followed by a separate `if "EXAMINE" ... else if "NPC"`. It works only because a collider has one tag. With retargeting, those inner null checks would now be false and would silently block the new selection. Fixing them in three places invites the copies to drift, so I am folding the three into one private routine. It takes the KnotInteractable and whether the target is an NPC, and keeps the existing assignments in the same order.

I considered keeping the three branches and only loosening each inner guard. It would be a smaller change, but it leaves three places where a later fix to one branch misses the others. The NPC-versus-object difference is just two fields, which fits a boolean parameter. A separate routine per tag would only rebuild the duplication.

The new right-click block reads the tag once. For "ITEM IN DRAWER" it cancels the current selection and runs the drawer monologue exactly as before: it assigns `temp`, resets its targets, flags and `done`, calls Interact with the collider's Interactable monologue, sets `interacted`, toggles the drawer and destroys the popup. For "ITEM", "EXAMINE" and "NPC" it fetches the KnotInteractable. It cancels and selects only when that component differs from the current `interactable`.

That inequality check matters for one case: right-clicking the same target again mid-walk. Without it, the click would call cancelDia on the object we are walking to and then select it again. Any dialogue state cancelDia resets would be touched for no reason. With the check, the repeated click is ignored, which is what the player expects.

The same check has a side effect I accept on purpose. If a tagged collider has no KnotInteractable and nothing is selected, `target` and `interactable` are both null. The branch is then skipped. Today the same click throws a NullReferenceException on `interactable.target1`. Now the click does nothing. No working setup relies on that exception.

Untagged hits also change slightly. Before, any hit ran `cancelInteraction()` first, but since `interactable` was always null there, nothing happened. Now cancellation only happens inside the drawer and world-target branches. So clicking scenery with no tag during a walk leaves the pending selection alone instead of dropping it. That is the right outcome: a click that selects nothing should not destroy the player's current goal.

Drawer items during a walk need a note. The drawer branch has never touched Destination. If the player walks somewhere by left click and then right-clicks a drawer item, the character keeps walking while the monologue plays. That stays true. When the walk was towards an ITEM whose interaction has now been cancelled, the character still finishes the walk to that spot, just like after any other cancel. On arrival nothing fires, because `interacted` is already true for `temp`.

Some comments become false. The header says right clicks "pick" a target to walk to. It should also say that a pending target can be switched. The line "Right clicks only select something while nothing is already selected" is replaced by one describing the new gate. The comment in checkIfWalking about why `interacted` is set should also say that it locks the selection against retargeting. `interacted` is public and the gate now depends on it, so it gets a short summary. The cancelInteraction summary already says it clears the selection so a new target can be picked, and I extend it to cover its use in retargeting.

Here is an example. The character stands at x = 0 and right-clicks an ITEM whose `targetPosition.x` is 4. Destination.x becomes 4 and direction is 1. Halfway, at x = 2, the player right-clicks an NPC whose `targetPosition.x` is -3. Today `interactable` is still the item, so the click is ignored, the character reaches x = 4 and the item monologue plays. With the new gate, `interacted` is false, so the click is accepted. The item gets cancelDia and the NPC is selected with `target1` set to the NPC's own object and `dialogueChoices` true. Destination.x becomes -3 and lookAtDestination sets direction to 0, since -3 is not greater than 2. On the first still frame at x = -3, checkIfWalking finds `Destination.x == transform.position.x` and calls StartDialogue(0).

A second case: the character has reached the item and its monologue is on screen, so `interacted` is true. A right click on the NPC fails `interactable == null || !interacted` and is ignored, as today. The player advances the monologue with left clicks. Once IsSentenceDone or the dialogue closes, cancelInteraction clears the selection and right clicks work again.

A test in the scene should check these cases. Right-clicking a second target mid-walk changes Destination and direction and calls cancelDia once on the first. Right-clicking the same target mid-walk changes nothing. Any right click while `interacted` is true is ignored. The NPC path still sets `target1` to the NPC and `dialogueChoices` to true, while ITEM and EXAMINE set `target1` to the character and `dialogueChoices` to false. The drawer path still toggles the drawer and removes the popup. KnotInteractable compares `player.interactable` with itself to drive its animation, so it should now switch state when the player retargets mid-walk. That is the intended visible effect.

@@ -1,6 +1,7 @@
 /*
  * Drives a point-and-click character. Left clicks set a horizontal walk target or advance the
- * active dialogue, and right clicks pick a drawer item, item, examinable object or NPC to walk to.
+ * active dialogue, and right clicks pick a drawer item, item, examinable object or NPC to walk to;
+ * a right click on another target while still walking switches to it before anything fires.
  * Each frame, Update syncs animator flags, moves toward Destination, reads input, then checks for
  * arrival, which it takes to be a frame with no movement. On arrival it starts the chosen
  * interactable's monologue or dialogue. Exact dialogue-text matches trigger side effects: hand
@@ -20,6 +21,9 @@
     Animator anim;
     [HideInInspector]
     public KnotInteractable interactable;
+    /// <summary>
+    /// True once the selected interactable has spoken; until then a right click may retarget.
+    /// </summary>
     public bool interacted;
     /// <summary>
     /// Update only changes the emotion flags when the value matches one of these four spellings
@@ -138,7 +142,8 @@
                             if (!interactable.dialogueChoices) {
                                 interactable.Interact(interactable.monologue);
                                 // Setting interacted stops the interaction from firing again on
-                                // every later still frame.
+                                // every later still frame and locks the selection against
+                                // right-click retargeting.
                                 interacted = true;
                             } else {
                                 interactable.StartDialogue(0);
@@ -164,8 +169,8 @@
     }
 
     /// <summary>
-    /// Clears the selection so a new right-click target can be picked; cancelDia runs before the
-    /// reference is dropped.
+    /// Clears the selection so a new right-click target can be picked, including when a right
+    /// click retargets mid-walk; cancelDia runs before the reference is dropped.
     /// </summary>
     void cancelInteraction() {
         if (interactable != null) {
@@ -253,66 +258,33 @@
             }
         }
 
-        // Right clicks only select something while nothing is already selected.
-        if (Input.GetMouseButtonDown(1) && interactable == null) {
+        // Right clicks select something while nothing is selected, or retarget while the current
+        // selection is still being walked to and has not interacted yet.
+        if (Input.GetMouseButtonDown(1) && (interactable == null || !interacted)) {
             // A zero-direction raycast acts as a point test at the cursor's world position.
             RaycastHit2D hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
             if (hit.collider != null && GameObject.FindGameObjectsWithTag("Button").Length == 0) {
-                cancelInteraction();
+                string hitTag = hit.collider.gameObject.tag;
                 // A drawer item speaks at once with no walking; the drawer is toggled and its
                 // popup destroyed.
-                if (hit.collider.gameObject.tag == "ITEM IN DRAWER") {
-                    if (interactable == null) {
-                        interactable = temp;
-                        interacted = false;
-                        interactable.target1 = this.gameObject;
-                        interactable.target2 = this.gameObject;
-                        interactable.dialogueChoices = false;
-                        interactable.done = false;
-                        interactable.Interact(hit.collider.GetComponent<Interactable>().monologue);
-                        interacted = true;
-                        drawer.CloseOrOpen();
-                        interactable.destroyPopup();
-                    }
-                } else if (hit.collider.gameObject.tag == "ITEM") {
-                    if (interactable == null) {
-                        interactable = hit.collider.GetComponent<KnotInteractable>();
-                        interacted = false;
-                        interactable.target1 = this.gameObject;
-                        interactable.target2 = this.gameObject;
-                        interactable.dialogueChoices = false;
-                        interactable.done = false;
-                        Destination = interactable.targetPosition;
-                        lookAtDestination();
-                        resetEmotion();
-                        anim.SetBool("Sitting", false);
-                    }
-                }
-                if (hit.collider.gameObject.tag == "EXAMINE") {
-                    if (interactable == null) {
-                        interactable = hit.collider.GetComponent<KnotInteractable>();
-                        interacted = false;
-                        interactable.target1 = this.gameObject;
-                        interactable.target2 = this.gameObject;
-                        interactable.dialogueChoices = false;
-                        interactable.done = false;
-                        Destination = interactable.targetPosition;
-                        lookAtDestination();
-                        resetEmotion();
-                        anim.SetBool("Sitting", false);
-                    }
-                } else if (hit.collider.gameObject.tag == "NPC") {
-                    if (interactable == null) {
-                        interactable = hit.collider.GetComponent<KnotInteractable>();
-                        interacted = false;
-                        interactable.target1 = interactable.gameObject;
-                        interactable.target2 = this.gameObject;
-                        interactable.dialogueChoices = true;
-                        interactable.done = false;
-                        Destination = interactable.targetPosition;
-                        lookAtDestination();
-                        resetEmotion();
-                        anim.SetBool("Sitting", false);
+                if (hitTag == "ITEM IN DRAWER") {
+                    cancelInteraction();
+                    interactable = temp;
+                    interacted = false;
+                    interactable.target1 = this.gameObject;
+                    interactable.target2 = this.gameObject;
+                    interactable.dialogueChoices = false;
+                    interactable.done = false;
+                    interactable.Interact(hit.collider.GetComponent<Interactable>().monologue);
+                    interacted = true;
+                    drawer.CloseOrOpen();
+                    interactable.destroyPopup();
+                } else if (hitTag == "ITEM" || hitTag == "EXAMINE" || hitTag == "NPC") {
+                    KnotInteractable target = hit.collider.GetComponent<KnotInteractable>();
+                    // Clicking the target already being walked to keeps it as it is.
+                    if (target != interactable) {
+                        cancelInteraction();
+                        selectInteractable(target, hitTag == "NPC");
                     }
                 }
             }
@@ -321,6 +293,23 @@
 
     void resetEmotion() {
         Emotion = "Normal";
+    }
+
+    /// <summary>
+    /// Selects an item, examinable object or NPC and walks toward its targetPosition. An NPC
+    /// speaks from its own object and offers dialogue choices; the others only monologue.
+    /// </summary>
+    void selectInteractable(KnotInteractable target, bool isNpc) {
+        interactable = target;
+        interacted = false;
+        interactable.target1 = isNpc ? interactable.gameObject : this.gameObject;
+        interactable.target2 = this.gameObject;
+        interactable.dialogueChoices = isNpc;
+        interactable.done = false;
+        Destination = interactable.targetPosition;
+        lookAtDestination();
+        resetEmotion();
+        anim.SetBool("Sitting", false);
     }
 
     void lookAtDestination() {
